With custom colors on, our skinned label paints its border onto the parent's surface instead of its own. Resizing a hidden label can therefore leave a border on the form where no label shows, and a label partly under another control can paint across it. Merely resizing a label can also force the parent's window into existence early. When a label is enabled or disabled, its border is not refreshed to match.

The border should stay within the visible part of the label and follow size and enabled changes. A resize may show it at the next repaint rather than at once. Existing callers should need no changes.

I start with where the border is painted today. DoNCPaint checks this.Parent, reads this.Parent.Handle, and asks Win32.GetDCEx for a device context on the parent with the ParentClip value. It then takes this.Bounds as the rectangle, because that context is in the parent's client coordinates. The arithmetic is right for a visible, uncovered label. What is wrong is the surface: the label draws on a window it does not own.

A context on the parent knows nothing about the state of the label. ParentClip makes the system use the visible region of the parent's own parent and ignore the clip-children style, so neither the label's visibility nor its siblings limit the drawing. If the label is hidden, or a sibling lies on top of it, the border pixels still go to the screen. Nothing in DoNCPaint tests for either case before it draws.

This matters because OnSizeChanged calls DoNCPaint directly whenever Skins.UsingCustomColors is true. A WM_NCPAINT message normally arrives only for a window that has something to show, but a size change happens to hidden labels too, for instance during layout. That direct call is the path by which a label nobody can see leaves a border on the form.

The second consequence is about window creation. The existing comment already admits that reading Handle creates the parent's window if it does not exist, so the comparison with IntPtr.Zero filters out nothing. A label that is added to a container and then resized before the container is shown therefore makes the container create its window early. Dialog code in this program builds labels with new Label() and in places assigns Bounds straight away, so setting sizes during construction is an ordinary pattern here.

The third gap is in OnEnabledChanged. It resets base.BackColor to Skins.Colors.ButtonFace and calls the base method, but nothing there asks for the border again. The border drawing probably depends on the enabled state, and the base class invalidates only the client area, so the frame keeps its earlier look until something else causes a non-client repaint.

The cure for the first two problems is to paint in the label's own window context. GetWindowDC on this.Handle returns a context that covers the frame as well as the client area, and the system clips it to the visible region of that window. Windows Forms gives child controls the clip-siblings style, so a control lying on top is respected too. For a hidden label the visible region is empty and the drawing lands nowhere, without any explicit visibility test in the code.

I considered keeping the parent's context and adding checks for Visible and for overlap. Visible is easy to test, but overlap would mean walking the siblings and building a clip region by hand, which repeats what the window manager already does. Visible can also be awkward to rely on while a form is in the middle of being shown. Choosing the right surface removes the whole family of cases at once, so I prefer it.

The origin changes with the surface. A window context starts at the top left corner of the window, border included, so the rectangle becomes the empty point plus this.Size. Take a label at (40, 20) with size 100 by 18. Today the rectangle is x 40, y 20, width 100, height 18 on the parent; afterwards it is x 0, y 0, width 100, height 18 on the label. For a visible label in the clear those are the same screen pixels, so the normal appearance does not move. Using Bounds with the new context would push the border 40 pixels right and 20 down, entirely out of the window.

Now take the same label hidden and widened to 150 while custom colors are on and the border is Fixed3D. At present OnSizeChanged reaches DoNCPaint, which fetches the parent's context and takes 40, 20, 150, 18 as the area to draw on the form. With the new code OnSizeChanged only asks for a repaint. If the label has no window yet, the request returns immediately; if it has one but is hidden, the system has nothing to invalidate. The parent's handle is never read in either case.

For size and enabled changes I want a repaint request rather than direct painting. RedrawWindow with the frame flag together with the invalidate flag makes the system send WM_NCPAINT with the next paint, and the existing case in WndProc lets the base handler draw before the skin. That gives the border a single paint path, so the order between the standard frame and the skinned one is always the same. The cost is that a resize no longer draws the border synchronously but with the next paint, which I accept.

There is one subtlety in resizing. While a window is being resized, the system probably sends WM_NCPAINT before Windows Forms has recorded the new size, so a label growing from 100 to 150 can have its right edge drawn near x 99 first. That is now inside the client area. This is why the request from OnSizeChanged has to stay, and why I include the erase flag and pass no rectangle: the whole client area is repainted and the stray line goes with it. I also move the request after base.OnSizeChanged, so that a handler which changes the size again has finished.

The guards follow from this. DoNCPaint and the repaint request both leave early when IsHandleCreated is false, because reading this.Handle would create the label's window in the same way the parent's is created now. They also leave when BorderStyle is None, since there is no frame to skin. The request additionally checks Skins.UsingCustomColors, so labels with standard colors get no extra repaint. If GetWindowDC returns zero, painting is skipped, and the context is released on this.Handle, the handle it came from, once the Graphics is disposed.

GetWindowDC and RedrawWindow are both in user32. The shared Win32 class may already declare one or both, which still has to be checked; private imports in the label keep this self-contained and change no shared declarations. They need System.Runtime.InteropServices. ReleaseDC is already called through Win32 with a handle and a context, so I keep using that. No public or protected member changes its signature, so code that creates or derives from this label should compile as before.

A test should host labels on a form with custom colors on. It should resize a hidden bordered label and check that the form's pixels at that place are unchanged, and resize a label in a container without a window and check that the container's IsHandleCreated is still false. It should also place a sibling on top of a label and confirm that the sibling's pixels survive a resize. Finally it should switch Enabled on a visible label, let pending paints run, and compare the frame with that of a label created in the same state.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Sony.RaldaVo.Skins
@@ -13,6 +14,21 @@
         /// </summary>
         private System.Drawing.Color m_fakeBackColor = System.Drawing.SystemColors.Window;
         private System.Drawing.Color m_fakeForeColor = System.Drawing.SystemColors.WindowText;
+
+        /// <summary>
+        /// Flags for RedrawWindow. RDW_FRAME only has an effect together with RDW_INVALIDATE.
+        /// </summary>
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr GetWindowDC(System.IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(System.IntPtr hWnd, System.IntPtr lprcUpdate,
+            System.IntPtr hrgnUpdate, uint flags);
 
         /// <summary>
         /// Background (fill) color of the control
@@ -46,29 +62,28 @@
         }
 
         /// <summary>
-        /// Does the non client painting for the control
+        /// Does the non client painting for the control, in the label's own window DC
         /// </summary>
         private void DoNCPaint()
         {
-            if (this.Parent != null)
-            {
-                // Reading Handle creates the parent's window if it does not exist yet, so this
-                // check does not skip painting for a parent without a window.
-                if (this.Parent.Handle == System.IntPtr.Zero)
-                    return;
-            }
-            else
+            // Reading Handle would create the window if it does not exist yet, so that case is
+            // ruled out first. Without a border there is nothing to paint.
+            if (!this.IsHandleCreated || this.BorderStyle == System.Windows.Forms.BorderStyle.None)
                 return;
 
-            // This control uses the parent control's graphics
-            System.IntPtr hdc = Win32.GetDCEx( this.Parent.Handle, IntPtr.Zero, 
-                Win32.DeviceContextValues.ParentClip );
-            // The parent's DC is in parent client coordinates, so Bounds (the label's rectangle
-            // within its parent) is the area to draw on; ClientRectangle would place the border at
-            // the parent's origin.
+            // The window DC covers the border as well as the client area. The system clips it to
+            // the visible part of the label, so a hidden or covered label does not draw on its
+            // parent or its siblings.
+            System.IntPtr hdc = GetWindowDC(this.Handle);
+            if (hdc == System.IntPtr.Zero)
+                return;
+
+            // The origin of a window DC is the top left corner of the window, border included, so
+            // the area to draw on is the full size of the label placed at (0, 0).
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc(hdc))
             {
-                System.Drawing.Rectangle rClient = this.Bounds;
+                System.Drawing.Rectangle rClient =
+                    new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.Size);
                 switch (this.BorderStyle)
                 {
                     case System.Windows.Forms.BorderStyle.Fixed3D:
@@ -81,10 +96,28 @@
                 }
             }
 
-            // The DC from GetDCEx must be released on the parent handle it came from, after the
-            // Graphics is disposed.
-            Win32.ReleaseDC(this.Parent.Handle, hdc);
-            return;
+            // The DC must be released on the handle it came from, after the Graphics is disposed.
+            Win32.ReleaseDC(this.Handle, hdc);
+        }
+
+        /// <summary>
+        /// Asks the system to repaint the label including its border. The border itself is painted
+        /// when the resulting WM_NCPAINT arrives.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            // Only the skinned border needs this, and a label without a window is painted in full
+            // once its window is created and shown.
+            if (!Skins.UsingCustomColors || !this.IsHandleCreated)
+                return;
+
+            if (this.BorderStyle == System.Windows.Forms.BorderStyle.None)
+                return;
+
+            // No rectangle and no region: the whole window is repainted. Erasing the client area
+            // also removes a border that was painted there for a previous size.
+            RedrawWindow(this.Handle, System.IntPtr.Zero, System.IntPtr.Zero,
+                RDW_INVALIDATE | RDW_ERASE | RDW_FRAME);
         }
 
         /// <summary>
@@ -96,7 +129,8 @@
             switch (m.Msg)
             {
                 // With custom colors on, the skinned border is drawn after the base handler, over
-                // the standard one.
+                // the standard one. Repaints requested by InvalidateBorder arrive here too, so this
+                // is the only place that paints the border.
                 case Win32.WM_NCPAINT: // This is the handler for painting the border
                     base.WndProc(ref m);
                     if (Skins.UsingCustomColors)
@@ -117,11 +151,11 @@
         /// <param name="e">Event arguments</param>
         protected override void OnSizeChanged(System.EventArgs e)
         {
-            // Resizing moves the border, so it is redrawn before the base handling runs.
-            if (Skins.UsingCustomColors)
-                DoNCPaint();
+            base.OnSizeChanged(e);
 
-            base.OnSizeChanged(e);
+            // Resizing moves the border. The system may have painted it before the new size was
+            // known to the control, so it is requested again now that Size is up to date.
+            InvalidateBorder();
         }
 
         /// <summary>
@@ -136,6 +170,10 @@
                 base.BackColor = Skins.Colors.ButtonFace;
             
             base.OnEnabledChanged(e);
+
+            // The base class only repaints the client area, but the border shows the enabled state
+            // as well.
+            InvalidateBorder();
         }
 
         /// <summary>
